The wire-rule tests pin one example of each behaviour and leave the nearby bad or borderline inputs unchecked. A lone tag with no length, a negative length, a field number of zero, null or empty input, an empty string in a wrapper, a merge from an unset wrapper or a null message, and JSON with a wrongly cased enum name, an unknown key or a cut-off document are all untested. Callers depend on these rules when they handle short or hostile payloads. Each one should be pinned so that a generator or runtime upgrade cannot change it without notice.

These tests describe how the generated protobuf types behave at the edges, but most methods check only one or two inputs. `TruncatedOrMalformedBytesAreRefused` drops three bytes from the end of a valid message and tries a wire type of 7. That leaves out a tag followed by nothing, a length prefix that decodes as negative, and a tag whose field number is zero. It also says nothing about the two inputs that sit on either side of "malformed": a null array is a caller error, and an empty array is a valid empty message.

For the byte cases I use `CopyCardReqDtoV1`, because the existing wire-type case already targets it and field 1 is a string there. A single `0x0A` is the tag for field 1, length-delimited, so the parser then tries to read a length varint at end of input and has to throw. `0x0A` followed by `0xFF 0xFF 0xFF 0xFF 0x0F` decodes that length as the 32-bit value -1, which the runtime rejects as a negative size. `0x02 0x00` has wire type 2 with field number 0, which is never a legal tag. All three should raise `InvalidProtocolBufferException`, like the existing asserts. A null array is different: the parser checks its argument first and throws `ArgumentNullException`. The call needs a `(byte[])` cast because `ParseFrom` has several overloads. An empty array should parse, and the result should equal a freshly constructed message.

`PlainStringsRefuseNullWhereWrappersTakeIt` shows that null clears `Color`, but it never shows the other half of the wrapper rule: an empty string in a wrapper is a value, not an absence. `new CardCaver { Color = "" }` should encode to a non-empty byte array and read back as "" rather than null. That difference is exactly what a wrapper exists for. The same test can also show that `Style`, the other wrapper on `CardCaver`, takes null and reads back as null.

`AWrapperOfZeroOnlyFillsAnUnsetField` covers the zero value of `Style` but not two inputs a caller hits just as often. The first is a merge source that never set the field. Under the generated merge, an unset wrapper on the source side is skipped, so `set` stays at 5 after `MergeFrom(new CardCaver())`. The second is the string counterpart of the zero rule: merging `Color = ""` into "red" keeps "red", while merging it into an unset `Color` gives "". I also want `MergeFrom((CardCaver)null)` pinned. The generated `MergeFrom(T)` returns early on null rather than throwing, which is easy to confuse with the byte-array extension that does throw. The cast is needed because `MergeFrom` has other overloads.

As a worked example, take the concatenated-bytes section. `five.Concat(zero)` currently parses to 5, and it still does. The new merge lines add a parallel case: `red.MergeFrom(new CardCaver { Color = "" })` leaves `Color` at "red", while `blank.MergeFrom(new CardCaver { Color = "" })` moves `Color` from null to "". Both outcomes follow from the same rule that a default value fills only an unset field.

In `FieldsTheMessageDoesNotKnowSurviveAParseAndAWrite`, the parsed `older` message carries the unknown fields. Two facts about it are worth pinning. Equality includes the unknown fields, so `older` must not equal a fresh `CopyCardReqDtoV1 { Name = "card-1" }` even though every known field matches. Someone comparing messages after a round-trip would otherwise be surprised. `Clone` copies the unknown fields, so a clone writes the same bytes as `newer`. If either changed, data from a newer schema would be lost silently.

`JsonRefusesAnEnumNameThatIsNotAnOriginalName` checks only the C# member spelling. The parser looks up enum names exactly, so "movein" and "MOVEIN" should throw `InvalidProtocolBufferException` too. That shows the rejection is a case-sensitive match on the original name and not a rule aimed only at PascalCase. Two more JSON cases belong here. `JsonParser.Default` does not ignore unknown fields, so a key such as `noSuchField` should throw `InvalidProtocolBufferException`. A document cut off after `"opType": ` is a tokenizer failure, so it raises `InvalidJsonException`. That type is already available through the `Google.Protobuf` import and needs nothing new.

I am keeping the new cases inside the existing methods rather than adding new test methods. Each method already names one rule, and every new input is another example of that rule. Splitting them out would scatter related checks, and the method names would read the same anyway. I also avoid asserting specific enum values or exact byte lengths I cannot derive from these types. For instance, the empty-string wrapper is checked with `Assert.NotEmpty` instead of a byte count.

No existing assertion is loosened or removed. The file header comment and the comments inside each method describe what they check, so I am widening them to cover the new cases instead of leaving them to claim less than the tests do.

@@ -1,8 +1,9 @@
 /*
- * Pins the low-level protobuf behaviour of the generated types. Truncated or invalid bytes throw,
- * plain string setters reject null while wrapper fields take it, and a wrapper holding zero fills
- * only an unset field when merging or parsing concatenated bytes. Unknown fields are kept and
- * written back, and the JSON parser accepts only original enum names.
+ * Pins the low-level protobuf behaviour of the generated types. Truncated or invalid bytes throw
+ * while empty bytes parse, plain string setters reject null while wrapper fields take it, and a
+ * wrapper holding zero or "" fills only an unset field when merging or parsing concatenated bytes.
+ * Unknown fields are kept, compared, cloned and written back, and the JSON parser accepts only
+ * original enum names and known fields.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
             Assert.Throws<InvalidProtocolBufferException>(() => CreateMemberRequestV1.Parser.ParseFrom(bytes.Take(bytes.Length - 3).ToArray()));
             // Field 1 with wire type 7, which does not exist.
             Assert.Throws<InvalidProtocolBufferException>(() => CopyCardReqDtoV1.Parser.ParseFrom(new byte[] { 0x0F, 0x01 }));
+            // A string tag with no length after it ends the input too early.
+            Assert.Throws<InvalidProtocolBufferException>(() => CopyCardReqDtoV1.Parser.ParseFrom(new byte[] { 0x0A }));
+            // A length prefix that decodes to -1 is refused rather than read.
+            Assert.Throws<InvalidProtocolBufferException>(() => CopyCardReqDtoV1.Parser.ParseFrom(new byte[] { 0x0A, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F }));
+            // Field number 0 is never a valid tag, whatever the wire type.
+            Assert.Throws<InvalidProtocolBufferException>(() => CopyCardReqDtoV1.Parser.ParseFrom(new byte[] { 0x02, 0x00 }));
+            // A null array is a caller error, but an empty one is a valid empty message.
+            Assert.Throws<ArgumentNullException>(() => CopyCardReqDtoV1.Parser.ParseFrom((byte[])null));
+            Assert.Equal(new CopyCardReqDtoV1(), CopyCardReqDtoV1.Parser.ParseFrom(Array.Empty<byte>()));
         }
 
         [Fact]
@@ -38,6 +48,15 @@
             // the message encodes to zero bytes.
             caver.Color = null;
             Assert.Empty(caver.ToByteArray());
+
+            // An empty string in a wrapper is a value, not an absence: it is written and reads
+            // back as "" rather than null.
+            var blank = new CardCaver { Color = "" }.ToByteArray();
+            Assert.NotEmpty(blank);
+            Assert.Equal("", CardCaver.Parser.ParseFrom(blank).Color);
+            var styled = new CardCaver { Style = 5 };
+            styled.Style = null;
+            Assert.Null(styled.Style);
         }
 
         [Fact]
@@ -48,6 +67,18 @@
             // merged with 0 stays 5, an unset field takes 0, and then 7 replaces that 0.
             set.MergeFrom(new CardCaver { Style = 0 });
             Assert.Equal(5, set.Style);
+            // A source that never set the wrapper changes nothing, and a null message is ignored.
+            set.MergeFrom(new CardCaver());
+            Assert.Equal(5, set.Style);
+            set.MergeFrom((CardCaver)null);
+            Assert.Equal(5, set.Style);
+            // The string wrapper follows the same rule with "": it keeps "red" but fills an unset field.
+            var red = new CardCaver { Color = "red" };
+            red.MergeFrom(new CardCaver { Color = "" });
+            Assert.Equal("red", red.Color);
+            var blank = new CardCaver();
+            blank.MergeFrom(new CardCaver { Color = "" });
+            Assert.Equal("", blank.Color);
             var unset = new CardCaver();
             unset.MergeFrom(new CardCaver { Style = 0 });
             Assert.Equal(0, unset.Style);
@@ -72,6 +103,10 @@
             var older = CopyCardReqDtoV1.Parser.ParseFrom(newer);
             Assert.Equal("card-1", older.Name);
             Assert.Equal(newer, older.ToByteArray());
+            // Unknown fields take part in equality and are copied by Clone, so nothing is lost
+            // when the message is duplicated before it is written.
+            Assert.NotEqual(new CopyCardReqDtoV1 { Name = "card-1" }, older);
+            Assert.Equal(newer, older.Clone().ToByteArray());
             Assert.Equal(60, CardResV1.Parser.ParseFrom(older.ToByteArray()).WorkedDuration);
 
             // Email must share its field number and type in both messages, and Id still reads back
@@ -87,6 +122,13 @@
             // MoveIn is the C# member name, not the original name moveIn, so the parser throws
             // instead of guessing.
             Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<UpdateCardRequestV1>("{\"opType\": \"MoveIn\"}"));
+            // The match is exact, so other casings of moveIn are refused too.
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<UpdateCardRequestV1>("{\"opType\": \"movein\"}"));
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<UpdateCardRequestV1>("{\"opType\": \"MOVEIN\"}"));
+            // The default parser does not skip keys it does not know.
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<UpdateCardRequestV1>("{\"noSuchField\": 1}"));
+            // A document cut off before its value is a JSON error, not a protobuf one.
+            Assert.Throws<InvalidJsonException>(() => JsonParser.Default.Parse<UpdateCardRequestV1>("{\"opType\": "));
         }
     }
 }
